The logging contracts expect each Start to be followed by a Stop that carries the same id, class and member, says whether the work was interrupted, and gives the time it took. Callers must uphold all of that by hand, so an exception or early return can leave a Start with no Stop.

Let callers of all three loggers open a piece of work once and have its Stop written exactly once when they leave it. It should count as interrupted unless they marked it finished, with elapsed time in milliseconds. Existing logger implementations and direct Start and Stop calls must keep working unchanged.

The contract on IDICOMAppLogger says that Stop pairs with a Start of the same id and reports whether the work was interrupted and how long it took. That is a promise about two separate calls, and nothing in the types backs it. A caller has to repeat the id, service, class name and member name, run its own timer, decide the interrupted flag, and make sure Stop is reached on every way out of the method. The manager and service loggers have the same pair of calls without the service tag.

The weak point is the way out. Take a caller that writes Start with id "42", DICOMAppServiceName.DICOMServer and member "Store", does its work, and then writes Stop with interrupted false. If the work throws, Stop is never reached unless the caller has written its own try and finally, and the log holds a Start for "42" that looks as if it is still running. The interrupted flag exists for exactly this case, yet it is the case in which it is easiest to lose.

I want a disposable object that stands for the work in progress. BeginOperation writes Start and returns it, and Dispose writes Stop. With a using block, the example above gives Start for "42" and then, if the work throws, Stop for "42" with interrupted true. If 250 milliseconds have passed, elapsed is 250.0, give or take the timer's precision. When the work reaches its end and calls Complete first, the same Stop carries interrupted false. Both calls use the same captured arguments, so the id and names cannot drift apart.

Interrupted has to be the default, with success as the explicit statement. Dispose has no clean way to tell whether it runs because of an exception, so the opposite default would report failed work as finished. The cost is that an early return which counts as success must also call Complete first. I accept that, because a forgotten Complete shows up as a false interruption, while a forgotten failure would be silent.

The obvious alternative is to put the new method on the interfaces themselves. DICOMAppEventSource implements all three, with explicit implementations such as IServiceLogger.Stop, so a new required member would break it at once, and a default body depends on a language version and runtime I should not assume here. Pulling Start and Stop up into a shared base interface is no better, since explicit implementations name the interface that declares the member. Extension methods leave every contract as it is. Because that one class is both a manager logger and a service logger, a BeginOperation call with the three string arguments on the class itself would be ambiguous; Model goes through a property typed as IServiceLogger, where the choice is clear.

The unit of elapsed needs a decision. The parameter is a bare double and the comment on Stop only says how long the work took. I use milliseconds and say so on the new class, without claiming anything about what direct callers pass. Milliseconds are probably what they pass already, but that still has to be checked before the two styles are mixed in one log.

A second Dispose must not write a second Stop, so the object remembers that it has stopped and sets that flag before it calls the logger. Complete after Dispose has no effect, since Stop has gone out by then. If Start itself throws, no object is returned and no Stop follows, which is right for work that never began. The flags are plain fields, so one operation belongs to one flow of control and is not meant to be disposed from several threads at once.

Tests with a recording logger should pin down, for each of the three contracts, that Start and Stop receive identical id, class and member, and for IDICOMAppLogger the same service. They should also cover interrupted true without Complete, including when an exception leaves the using block, interrupted false with it, a single Stop after two Dispose calls, and an elapsed value that is never negative.

@@ -3,8 +3,10 @@
  * DICOMAppServiceName. The other two loggers carry no service tag, and the last of them also has
  * no product name or version. Every call names an id, the class and the member, so a Start, its
  * events and its Stop can be tied together. The Error calls also take the exception.
+ * BeginOperation works on all three loggers and writes the Start and its matching Stop.
  */
 using System;
+using System.Diagnostics;
 
 namespace CALVATIA.DICOMApp
 {
@@ -26,6 +28,36 @@
         Service = 4
     }
 
+    /// <summary>
+    /// Work whose Start has been written. Dispose writes the matching Stop once, with the elapsed
+    /// time in milliseconds. The work counts as interrupted unless Complete was called before.
+    /// </summary>
+    public sealed class LoggedOperation : IDisposable
+    {
+        private readonly Stopwatch Watch = Stopwatch.StartNew();
+        private readonly Action<bool, double> WriteStop;
+        private bool Completed;
+        private bool Stopped;
+
+        internal LoggedOperation(Action<bool, double> writeStop)
+        {
+            WriteStop = writeStop;
+        }
+
+        public void Complete()
+        {
+            Completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (Stopped)
+                return;
+            Stopped = true;
+            WriteStop(!Completed, Watch.Elapsed.TotalMilliseconds);
+        }
+    }
+
     public interface IDICOMAppLogger
     {
         /// <summary>
@@ -37,7 +69,7 @@
         void Start(string id, DICOMAppServiceName service, string className, string memberName);
         /// <summary>
         /// Stop pairs with a Start of the same id and reports whether the work was interrupted and
-        /// how long it took.
+        /// how long it took. BeginOperation takes care of both calls.
         /// </summary>
         void Stop(string id, DICOMAppServiceName service, string className, string memberName, bool interrupted, double elapsed);
         void Info(string id, DICOMAppServiceName service, string className, string memberName, string message);
@@ -67,4 +99,23 @@
         void Warning(string id, string className, string memberName, string message);
         void Error(string id, string className, string memberName, string message, Exception ex);
     }
+
+    public static class LoggerOperations
+    {
+        public static LoggedOperation BeginOperation(this IDICOMAppLogger logger, string id, DICOMAppServiceName service, string className, string memberName)
+        {
+            logger.Start(id, service, className, memberName);
+            return new LoggedOperation((interrupted, elapsed) => logger.Stop(id, service, className, memberName, interrupted, elapsed));
+        }
+        public static LoggedOperation BeginOperation(this IManagerLogger logger, string id, string className, string memberName)
+        {
+            logger.Start(id, className, memberName);
+            return new LoggedOperation((interrupted, elapsed) => logger.Stop(id, className, memberName, interrupted, elapsed));
+        }
+        public static LoggedOperation BeginOperation(this IServiceLogger logger, string id, string className, string memberName)
+        {
+            logger.Start(id, className, memberName);
+            return new LoggedOperation((interrupted, elapsed) => logger.Stop(id, className, memberName, interrupted, elapsed));
+        }
+    }
 }
